Once the RPC server host is started, it cannot be stopped. Its accept loop never ends, the task it returns never completes, and connected sessions run until the client leaves or the connection fails. A process that wants an orderly shutdown can only exit underneath them.

Let the caller start the host with a cancellation token. Cancelling it should stop new connections, close open sessions, let calls already running finish, and then complete the returned task normally. An intentional stop must not be reported as an error. Starting the host without a token must work as it does today.

StartAsync awaits NamedPipeServerAsync, and that method is a `while (true)` loop around WaitForConnectionAsync. No path leaves the loop: every exception is caught inside it, logged, reported, and followed by another pass. The task that StartAsync returns is therefore described as tracking completion, but it has no completion to track. The existing comment admits as much when it says that nothing here offers cancellation.

The sessions have the same gap. Each accepted pipe is handed to RespondToRpcRequestsAsync and its task is passed to Forget, so the loop keeps no reference to it. Inside the session, the only thing awaited after StartListening is jsonRpc.Completion, followed by DispatchCompletion. That ends when the connection closes or fails, which the host has no way to bring about. Ending the accept loop alone would leave connected clients talking to a server that claims to have stopped, so both halves have to react to the same signal.

A CancellationToken is the natural signal, because WaitForConnectionAsync already accepts one and the pipe is opened with PipeOptions.Asynchronous. The alternative would be a Stop method on the host, with a token source held in a field. That adds state and raises questions about calling Stop before the start or calling it twice. With a token, the caller owns the lifetime and those questions disappear.

The way the token reaches StartAsync matters. The service's startup code passes StartAsync as a method group to Task.Run. Giving the existing method an optional parameter looks smaller, but a method with an optional parameter does not convert to Func<Task>, so that call would stop compiling. I keep the parameterless StartAsync and let it call a second overload with CancellationToken.None. The overload requires its parameter, so the method group still resolves to the parameterless one.

Passing the token to WaitForConnectionAsync is not enough by itself. On cancellation it throws OperationCanceledException, and the inner catch disposes the unconnected stream and rethrows, which is right. The outer `catch (Exception exception)` would then log an error and send a report, and `while (true)` would create another pipe whose wait is cancelled at once. That would be a tight loop of false error reports. So the loop condition has to test the token, and a catch with the filter `when (cancellationToken.IsCancellationRequested)` has to come before the general one. The filter keeps an unrelated OperationCanceledException on the existing error path.

For the sessions, I register jsonRpc.Dispose on the token. Disposing a JsonRpc locally completes its Completion task, so the session continues along the code it already has: it awaits DispatchCompletion, logs that it completed, and disposes the stream in the finally block. The registration has to come after StartListening. A token that is already cancelled runs its callback synchronously inside Register, and a JsonRpc disposed before StartListening would make that call throw. This case can really happen, because a client may connect at the same moment as the caller cancels. The later `using` disposal of jsonRpc is harmless, since disposing it twice has no further effect.

To know when the sessions are finished, the loop has to keep their tasks. A local List<Task> is sufficient and needs no lock, because only the loop's own code touches it. Each session is still passed to Forget, so a faulted one is treated as it is now. Without pruning, the list would gain an entry for every client ever served, so completed tasks are dropped whenever a new session is added. Suppose session 1 has ended and session 2 is open when session 3 is accepted. The list then holds sessions 2 and 3, and a cancellation at that point logs 2 as the number of sessions to wait for.

Awaiting those tasks exposes one thing that was previously hidden. RespondToRpcRequestsAsync handles ordinary exceptions but deliberately rethrows DependencyResolutionException without logging it. Task.WhenAll would pass that on and make an orderly stop look like a failure. I catch exactly that type around the wait. WhenAll completes only after all of its tasks have, so swallowing the exception does not cut the wait short for the other sessions. The comment that says the session's task is discarded also has to change, since the loop now awaits it while stopping.

Two inputs show the difference. With StartAsync() the token is CancellationToken.None, so IsCancellationRequested is always false, Register does nothing, and the loop runs forever as it does now. With a token cancelled while the host waits for its first client, today's code has nowhere to pass that token and goes on waiting. The new code disposes the waiting pipe, writes a debug line, leaves the loop, finds 0 sessions, and completes without an error report. A token that is cancelled before the start never enters the loop, so no pipe is created at all.

One behaviour deserves to be explicit. Closing a session disconnects the client immediately, so a call that is running at that moment finishes on the server but its reply cannot be delivered. The returned task waits for such calls through DispatchCompletion, which means that a service method that never returns also keeps the stop from completing. I do not add a timeout. The caller can put its own limit on the task, and abandoning running calls by default would defeat the purpose of that wait.

Nothing on the wire changes. The pipe name, framing, serializer options and target names are untouched, and a client sees a stop as an ordinary disconnection. The text describing the accept loop as endless has to be corrected, and so does the ReSharper remark that the function never returns.

Tests should pin down four things. Cancelling with no client connected completes the task and sends nothing to the error reporter. Cancelling with a connected client closes that client's connection and then completes the task. Cancelling while a slow call is running keeps the task incomplete until the call returns. Finally, passing StartAsync as a Func<Task> still compiles, which protects the existing way of starting the host.

@@ -2,7 +2,8 @@
  * Hosts a per-user RPC server on a named pipe that exposes a fixed set of shared service objects,
  * plus objects built for each connecting client. The constructor records singleton instances and
  * per-client factories, each paired with target options that prefix wire names with the registered
- * interface's type name. StartAsync runs an endless accept loop. Each accepted pipe gets its own
+ * interface's type name. StartAsync runs an accept loop, which is endless unless the caller passes
+ * a cancellation token; cancelling it also ends the open sessions. Each accepted pipe gets its own
  * JsonRpc session, using a length-prefixed MessagePack handler, and every singleton is attached to
  * it at once. Per-client targets are attached only after the client calls ConfigureFactoriesAsync
  * with its ClientInfo, and any of them that are disposable are disposed when that session ends.
@@ -14,6 +15,7 @@
 using System.Drawing;
 using System.IO;
 using System.IO.Pipes;
+using System.Threading;
 using System.Threading.Tasks;
 using Zaldaren.Configuration;
 using Zaldaren.Diagnostics;
@@ -185,13 +187,24 @@
             instances.Count, perClientInstances.Count);
     }
     /// <summary>
-    /// Start the service, returns a task for tracking completion
-    /// </summary>
-    public async Task StartAsync() {
+    /// Start the service with no way to stop it, returns a task for tracking completion
+    /// </summary>
+    public Task StartAsync() {
+        // A separate overload rather than an optional parameter, so that this method can still be
+        // passed as a Func<Task>.
+        return StartAsync(CancellationToken.None);
+    }
+    /// <summary>
+    /// Start the service and run it until <paramref name="cancellationToken"/> is cancelled. The
+    /// returned task then completes normally, once every open session has been closed and the calls
+    /// already running in it have finished.
+    /// </summary>
+    public async Task StartAsync(CancellationToken cancellationToken) {
         logger.Information("Starting RpcServerHost named pipe server");
-        // The awaited loop never ends on its own, so the returned task stays incomplete for as
-        // long as the server runs; nothing here offers cancellation.
-        await NamedPipeServerAsync().ConfigureAwait(false);
+        // The awaited loop never ends on its own, so the returned task stays incomplete until the
+        // token is cancelled.
+        await NamedPipeServerAsync(cancellationToken).ConfigureAwait(false);
+        logger.Information("RpcServerHost named pipe server stopped");
     }
     /// <summary>
     /// Register an instance to respond to calls on <typeparamref name="T"/> 
@@ -221,12 +234,15 @@
     /// <summary>
     /// Process that sits in a loop watching for clients to ask for RPC access
     /// </summary>
-    private async Task NamedPipeServerAsync() {
+    private async Task NamedPipeServerAsync(CancellationToken cancellationToken) {
         logger.Information("Named pipe server loop starting");
         // Used only to correlate log lines; it is incremented after each accepted connection, so
         // the first session is 1.
         int connectionId = 0;
-        while (true) {
+        // Sessions that may still be running, kept so that stopping can wait for them. Only this
+        // method touches the list, so it needs no lock.
+        var sessions = new List<Task>();
+        while (!cancellationToken.IsCancellationRequested) {
             try {
                 // A new server instance is created on every pass. MaxAllowedServerInstances lets
                 // many pipes share this name, so sessions already connected keep their pipes while
@@ -240,7 +256,7 @@
 
                 logger.Debug("Waiting for client connection on named pipe");
                 try {
-                    await server.WaitForConnectionAsync().ConfigureAwait(false);
+                    await server.WaitForConnectionAsync(cancellationToken).ConfigureAwait(false);
                 } catch {
                     // A stream that never connected has no other owner, so it is disposed here
                     // before the rethrow reaches the outer catch.
@@ -252,21 +268,38 @@
                 logger.Information("Client connected to named pipe, starting RPC session {ConnectionId}", connectionId);
                 // Not awaited, so the loop returns to accept the next client straight away. The
                 // session then owns the stream and disposes it itself.
-                RespondToRpcRequestsAsync(server, connectionId)
-                    .Forget(); // Release control to host to start another pipe
+                var session = RespondToRpcRequestsAsync(server, connectionId, cancellationToken);
+                session.Forget(); // Release control to host to start another pipe
+                // Finished sessions are dropped here, so the list does not grow with every client
+                // ever served.
+                sessions.RemoveAll(task => task.IsCompleted);
+                sessions.Add(session);
+            } catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) {
+                // The caller asked for the stop, so it is not reported as an error; the loop
+                // condition ends the loop.
+                logger.Debug("Stopped waiting for client connections on named pipe");
             } catch (Exception exception) {
                 // Failures creating or waiting on a pipe are logged and reported, and the loop
-                // then immediately tries again with a new pipe.
+                // then immediately tries again with a new pipe, unless it is stopping.
                 logger.Error(exception, "Error in named pipe server loop");
                 errorReporter.SendSilentlyAsync(exception).Forget();
             }
         }
-        // ReSharper disable once FunctionNeverReturns
-    }
-    /// <summary>
-    /// Respond to RPC requests coming from onboard a connected stream
-    /// </summary>
-    private async Task RespondToRpcRequestsAsync(Stream stream, int connectionId) {
+
+        sessions.RemoveAll(task => task.IsCompleted);
+        logger.Information("Named pipe server loop stopped, waiting for {SessionCount} RPC sessions to end", sessions.Count);
+        try {
+            await Task.WhenAll(sessions).ConfigureAwait(false);
+        } catch (DependencyResolutionException) {
+            // Sessions rethrow these without logging them, and they must not make the stop fail.
+            // WhenAll has still waited for every session by the time it throws.
+        }
+    }
+    /// <summary>
+    /// Respond to RPC requests coming from onboard a connected stream, until the connection ends or
+    /// <paramref name="cancellationToken"/> is cancelled
+    /// </summary>
+    private async Task RespondToRpcRequestsAsync(Stream stream, int connectionId, CancellationToken cancellationToken) {
         logger.Information("Starting RPC request handler for connection {ConnectionId}", connectionId);
         
         try {
@@ -302,7 +335,11 @@
             // Until the client configures factories, only singletons and the configurator can
             // answer requests.
             jsonRpc.StartListening();
-            // Completion finishes when the connection closes or fails.
+            // Registered only after StartListening: a token that is already cancelled runs the
+            // callback at once, and a disposed JsonRpc cannot start listening.
+            using var stopRegistration = cancellationToken.Register(jsonRpc.Dispose);
+            // Completion finishes when the connection closes or fails, or when a stop disposes
+            // jsonRpc.
             await jsonRpc.Completion.ConfigureAwait(false);
             // DispatchCompletion waits for requests already dispatched to finish, so per-client
             // services and the stream are not disposed under running calls.
@@ -311,7 +348,8 @@
             logger.Information("RPC session completed for connection {ConnectionId}", connectionId);
         } catch (DependencyResolutionException) {
             // Autofac resolution failures skip logging and reporting and are rethrown into the
-            // task that the accept loop discarded; the finally block still disposes the stream.
+            // session's task, which the accept loop awaits only while stopping; the finally block
+            // still disposes the stream.
             throw;
         } catch (Exception exception) {
             logger.Error(exception, "Error in RPC request handler for connection {ConnectionId}", connectionId);
